The two game-over tests in the job tests repeat the same steps almost word for word. Each empties the reward ad list, runs some frames, reads the distance and moves the runner below the game-over height. Each also builds leaderboard rows from the same lambda that joins number, name and score. If the way a run is ended or a row is read ever changes, both tests must be fixed in step, and one could easily drift. Share these steps in one place so each test reads as its scenario, with every check and the order of actions unchanged.

Two tests end a run by falling: GameOverShowsAndSavesTheScoresAndEscapeReturnsToStart and LeaderBoardFillsItsRowsBestFirstWithTheScoresUploadedAtGameOver. Both follow the same sequence. They assign `new RewardVideoAds[0]` to `scene.rewardVideoManager.rewardAds`, call `Engine.Frames` with some count, store `DistanceCalc.distanceTravelled` as the score, and then set the runner's position to its current x, `PlayerProperties.gameOverY - 1` and 0. The next frame ends the run. The only differences are the frame count (20 in one, 10 and 60 in the other) and what happens on that final frame. The game-over test wraps it in `Scenes.Output`. The leaderboard test calls `Engine.Frame()` directly.

Both tests also format leaderboard rows with the same lambda, `r => r.num.text + " " + r.name.text + " " + r.score.text`. One takes `.First()` and the other `.Take(3)`. That string shape is what the expected values depend on, for example "#1 Tester " plus the score, or the two-space empty row. It should be defined once.

My plan is to add a private static helper that takes the scene and a frame count and returns an int. It runs the same four steps in the same order and returns the distance read before the drop. It does not run the final frame. Output capture has to wrap that frame in the game-over test, so the caller must keep control of it. I keep the ad-list assignment inside the helper and before the frames, as both tests do now. Moving it later would probably make no difference, since the list is likely only read on death. Keeping the order exact means I don't need to rely on that guess.

I considered a helper that only moves the runner below the line. That still leaves the ad setup and the score read repeated in both places, and those three steps always come together here. I also considered a helper that runs the final frame too. But that would need an overload or a flag for the output-capturing case, which adds more than it removes.

For the rows, a second helper takes the scene and returns `IEnumerable<string>` from `highScores.Select(...)`. Each test then calls `.First()` or `.Take(3)` on it. That return type needs `System.Collections.Generic`, which the file doesn't import yet, so I add it next to `System.Linq`. `Assert.Equal` with a `string[]` expected value and an `IEnumerable<string>` actual value picks the same collection overload as before, because `Select` already returned an `IEnumerable<string>`. `Assert.Equal` on two strings after `First()` is also unchanged.

The comments need care. The game-over test's comment says an empty ad list means no video is offered, so falling below gameOverY ends on the end screen. That remains true, but the empty list is now set by the helper, so I reword the comment to say so and to note that the score is read before the fall. The leaderboard comment about an empty row giving two spaces stays accurate, because the helper joins the texts the same way. I document the helper itself: the same x, 1 unit below gameOverY, and a score taken before the drop.

Take the game-over test as an example. Today it sets the ads, runs 20 frames, takes score = distanceTravelled, drops the runner, and then captures output over one frame. After the refactor, `RunThenFall(scene, 20)` does the first four steps and returns that same distanceTravelled, and the captured frame follows as before. In the leaderboard loop, Bob's pass gives `scores[1] = RunThenFall(scene, 60)` followed by `Engine.Frame()`. That is the same calls in the same order, and the value stored is the distance after 60 frames, exactly as before. The row strings such as "#2 Ann " plus scores[0], and "  " for an empty row, come from the identical expression.

No assertion is dropped or loosened. Every existing check stays and compares the same values. Nothing outside this test class calls these tests, so private helpers affect no other code. The two new helpers are the only new names.

@@ -7,6 +7,7 @@
  * Runner.isSprinting, Time.timeScale and Engine.quitRequested. For that reason the assembly
  * setting in Scenes turns off parallel runs.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TalleVel;
 using UnityEngine;
@@ -361,12 +362,9 @@
     public void GameOverShowsAndSavesTheScoresAndEscapeReturnsToStart()
     {
         GameScene scene = Scenes.Started();
-        // With an empty ad list there is no video to offer, so falling below gameOverY ends the
-        // run on the end screen.
-        scene.rewardVideoManager.rewardAds = new RewardVideoAds[0];
-        Engine.Frames(20);
-        int score = DistanceCalc.distanceTravelled;
-        scene.runner.transform.position = new Vector3(scene.runner.transform.position.x, PlayerProperties.gameOverY - 1, 0);
+        // RunThenFall empties the ad list, so there is no video to offer and falling below
+        // gameOverY ends the run on the end screen. The score is read before the fall.
+        int score = RunThenFall(scene, 20);
         string output = Scenes.Output(() => Engine.Frame());
 
         Assert.Equal("EndScreen", scene.ShownScreen());
@@ -381,7 +379,7 @@
         scene.startScreen.OnLeaderBoard();
         // The leaderboard needs two frames to load. Its first row is the Tester run just uploaded.
         Engine.Frames(2);
-        Assert.Equal("#1 Tester " + score, scene.leaderBoardScreen.highScores.Select(r => r.num.text + " " + r.name.text + " " + r.score.text).First());
+        Assert.Equal("#1 Tester " + score, Rows(scene).First());
 
         // Escape during a run goes back to the start screen instead of quitting.
         scene.startScreen.OnPlay();
@@ -405,10 +403,7 @@
         foreach ((string name, int frames, int i) in new[] { ("Ann", 10, 0), ("Bob", 60, 1) })
         {
             scene = Scenes.Started(name, board);
-            scene.rewardVideoManager.rewardAds = new RewardVideoAds[0];
-            Engine.Frames(frames);
-            scores[i] = DistanceCalc.distanceTravelled;
-            scene.runner.transform.position = new Vector3(scene.runner.transform.position.x, PlayerProperties.gameOverY - 1, 0);
+            scores[i] = RunThenFall(scene, frames);
             Engine.Frame();
         }
 
@@ -423,7 +418,7 @@
         Assert.True(scores[1] > scores[0]);
         // A row with no entry joins three empty texts with spaces, which gives two spaces.
         Assert.Equal(new[] { "#1 Bob " + scores[1], "#2 Ann " + scores[0], "  " },
-            scene.leaderBoardScreen.highScores.Take(3).Select(r => r.num.text + " " + r.name.text + " " + r.score.text));
+            Rows(scene).Take(3));
 
         scene.leaderBoardScreen.GoToStartScreen();
         Assert.Equal("StartScreen", scene.ShownScreen());
@@ -494,4 +489,24 @@
         BackGroundMusicManager.StopBackGroundMusic();
         Assert.False(music.isPlaying);
     }
+
+    // Empties the reward ad list so that no video is offered, runs the given number of frames,
+    // then moves the runner to 1 unit below PlayerProperties.gameOverY at the same x. It returns
+    // DistanceCalc.distanceTravelled as read before the drop; the caller's next frame ends the run.
+    static int RunThenFall(GameScene scene, int frames)
+    {
+        scene.rewardVideoManager.rewardAds = new RewardVideoAds[0];
+        Engine.Frames(frames);
+        int score = DistanceCalc.distanceTravelled;
+        Runner runner = scene.runner;
+        runner.transform.position = new Vector3(runner.transform.position.x, PlayerProperties.gameOverY - 1, 0);
+        return score;
+    }
+
+    // Joins each leaderboard row's number, name and score with one space between them, so a row
+    // with no entry gives two spaces.
+    static IEnumerable<string> Rows(GameScene scene)
+    {
+        return scene.leaderBoardScreen.highScores.Select(r => r.num.text + " " + r.name.text + " " + r.score.text);
+    }
 }
